The tutorial scene looks and sounds nothing like the game it introduces. The game scene has background music, butterflies, dragonflies and a drifting cloud over the meadow, and a white panel behind the word's blanks. The tutorial has only the bare background, the three letters, their slots, the hand and the tiger, and it plays in silence. A child then jumps from a quiet, still screen into a lively one. The tutorial should use the same music, scenery and word panel as the game, and the game scene itself must build exactly as it does now.

Build puts together the Game1_BeXepChu scene. Three of its parts have nothing to do with the rules of the game. One is the speaker object, an AudioController with its own AudioSource, fed Kit.Clips("background_audio"). Another is the white panel, btn_white at (0, 2.8) with order 1, stored in game.btnwhite so the word's blanks have something to sit on. The last, at the end, is a BackgroundAnim on the background sprite, given five sprites: two butterflies, two dragonflies and a cloud, all at orders -5 and -8, between the background at -10 and everything else.

BuildTutorial builds the tutorial from scratch. It has the camera, the background, a Tutorial component, the letters G, P and I near the bottom, three slots named resuft1 to resuft3 at y 2.8 spread from -2.2 to 2.2, the hand cursor and the tiger. It has no speaker, no BackgroundAnim and no white panel. The slots sit at the same height as the game's panel, so the tutorial is laid out to match the game, but the panel they were laid out against is missing.

The cause is plain. The shared pieces are written inline in Build, so the tutorial could only get them by copying those lines. Nobody copied them, and a copy would drift anyway as soon as one scene's clip list or insect positions change. The comment at the top even says the game opens after the tutorial, so the two are meant to be seen back to back.

I want each shared piece in one small static helper in this class, called by both builders. The first is Music, which creates the speaker exactly as Build does today and returns the AudioController. The second is WordPanel, which creates the btn_white sprite at its current place and order and returns it. The third is Scenery, which takes the background object, adds the BackgroundAnim and its five sprites, and returns the component. Build calls them where the inline code stands now, and BuildTutorial calls all three.

I prefer helpers over another route the file suggests, building these pieces once and keeping them across scenes, the way LetterResources loads the letter pictures only once a session. That works for resources, because they are data looked up by path. It does not work for scene objects. Build makes its speaker and scenery fresh on every load, with no check for an existing one. So the engine probably tears a scene down before building the next, and anything made in the tutorial would be gone by the time the game is built. Making each scene create its own copy fits how the file already works.

The order of creation in Build must not change. Object order may matter for start-up order or lookups, and the game scene has to come out exactly as before. So the call to Music stays right after the game controller's fading, where the four speaker lines are now. The panel call stays in the assignment to game.btnwhite, between Answerparent and the smile. The Scenery call stays as the last statement, after the gift opener. The local audio in Build is not used after its four lines, so dropping it changes nothing.

In the tutorial, the background sprite needs a local variable so Scenery can attach to it. I call Music and WordPanel right after the background, before the Tutorial object, so the panel exists before the slots that sit on it. Scenery goes last, after the tiger's Animator, which mirrors where Build puts it. The sprite orders take care of layering. The panel at order 1 stays behind the slots at order 3. The insects at -5 and the cloud at -8 stay behind the tiger at 2, the letters at 7 and the hand at 22. Only the background at -10 is behind them.

Take the game scene first. Today it yields one AudioController object with background_audio, a btn_white sprite at (0, 2.8), and a BackgroundAnim with bufferfly at (6, 1), bufferfly1 at (4, -2), dragonfly at (-7, 2), dragonfly_2 at (-5, 3) and cloud at (8, 4.5). It yields the same after the change, in the same order and with the same fields set on game and on the BackgroundAnim.

Now the tutorial. Today it yields eleven things: the camera, the background, the Tutorial object, three letters, three slots, the cursor and the tiger. Afterwards it also has a playing speaker, the white panel behind the three slots, and the five moving scenery sprites. None of the Tutorial component's fields change.

Some edge cases still have to be checked in the other classes. If AudioController keeps itself alive across scenes, or looks for an existing instance, the tutorial speaker could overlap the game's speaker. Build's unconditional creation suggests it does not. Also, the Tutorial component might look for objects by name or by component type in the whole scene. A stray AudioController or SpriteRenderer could confuse it, though it probably works only through the transforms it is given. The insect near (4, -2) passes behind the tiger, which is only cosmetic.

The helpers return what they build even though the tutorial ignores the results. That way Build can still assign the panel to game.btnwhite, and later code can reach the speaker or the scenery component without searching the scene. They stay private to this class. Scenes.cs registers only Build and BuildTutorial, and both keep their names and signatures, so those registrations compile and behave as before.

The header comment for scene 6 only says that the cursor carries the letters and then the game opens. I extend it to say the tutorial now uses the game's white panel, meadow and music, so the comment stays true. The doc comments on the helpers say that both scenes use them, which warns anyone changing one scene's music or scenery that the other changes too.

A test should build each scene and count components. The game scene should have exactly one AudioController with background_audio clips, one btn_white assigned to game.btnwhite, and one BackgroundAnim whose five transforms are set, just as now. The tutorial scene should have one of each as well, with the panel's order below the slots' order, and the Tutorial fields still pointing at G, P, I, the three slots, the cursor and the tiger.

@@ -1,6 +1,7 @@
 // Scene 1, Game1_BeXepChu: spell the pictured word by dragging letter tiles onto its blanks, with
 // the category panel, the speaker, back and gift icons and the gift box on every fourth win.
-// Scene 6, Tutorial: the cursor carries P, I and G to their slots, then the game opens.
+// Scene 6, Tutorial: the cursor carries P, I and G to their slots on the same white panel, over the
+// same drifting insects and cloud and to the same music as the game, then the game opens.
 using UnityEngine;
 
 static class Game1Scene
@@ -15,10 +16,7 @@
 		GameController game = control.AddComponent<GameController>();
 		Kit.Fading(control);
 
-		GameObject speaker = Kit.Obj("AudioController", 0, 0);
-		AudioController audio = speaker.AddComponent<AudioController>();
-		audio.audioSource = speaker.AddComponent<AudioSource>();
-		audio.audioClips = Kit.Clips("background_audio");
+		Music();
 
 		// The blank of one letter of the word (makeresuft shows the letter on its child). Blanks and
 		// tiles collide over less than their picture, so a tile held on one blank misses the next.
@@ -47,7 +45,7 @@
 
 		game.Resuftparent = Kit.Obj("Resuftparent", 0, 0);
 		game.Answerparent = Kit.Obj("Answerparent", 0, 0);
-		game.btnwhite = Kit.Sprite("btn_white", 0, 2.8f, 1);
+		game.btnwhite = WordPanel();
 		game.smile = Kit.Smile(0, 5);
 		game.sourcesmile = Kit.Numbered("smile", 5);
 		game.smile_light = Kit.SmileLight();
@@ -77,12 +75,35 @@
 		gifts.gift1 = Kit.GiftBox();
 		gifts.gifticon = game.gifticon;
 
+		Scenery(background);
+	}
+
+	/// <summary>The speaker playing the background music; the game and the tutorial both have one.</summary>
+	static AudioController Music()
+	{
+		GameObject speaker = Kit.Obj("AudioController", 0, 0);
+		AudioController audio = speaker.AddComponent<AudioController>();
+		audio.audioSource = speaker.AddComponent<AudioSource>();
+		audio.audioClips = Kit.Clips("background_audio");
+		return audio;
+	}
+
+	/// <summary>The white panel behind the word's blanks, at the height of the blanks in both scenes.</summary>
+	static GameObject WordPanel()
+	{
+		return Kit.Sprite("btn_white", 0, 2.8f, 1);
+	}
+
+	/// <summary>The insects and the cloud drifting over the background; the game and the tutorial share them.</summary>
+	static BackgroundAnim Scenery(GameObject background)
+	{
 		BackgroundAnim scenery = background.AddComponent<BackgroundAnim>();
 		scenery.bufferfly = Kit.Sprite("bufferfly", 6, 1, -5).transform;
 		scenery.bufferfly1 = Kit.Sprite("bufferfly1", 4, -2, -5).transform;
 		scenery.dragonfly = Kit.Sprite("dragonfly", -7, 2, -5).transform;
 		scenery.dragonfly_2 = Kit.Sprite("dragonfly_2", -5, 3, -5).transform;
 		scenery.cloud = Kit.Sprite("cloud", 8, 4.5f, -8).transform;
+		return scenery;
 	}
 
 	/// <summary>The letter sprites and the four categories' pictures (animals with an Animator), once a session.</summary>
@@ -108,7 +129,9 @@
 	public static void BuildTutorial()
 	{
 		Kit.Camera();
-		Kit.Sprite("background", 0, 0, -10);
+		GameObject background = Kit.Sprite("background", 0, 0, -10);
+		Music();
+		WordPanel();
 		Tutorial tutorial = Kit.Obj("Tutorial", 0, 0).AddComponent<Tutorial>();
 		tutorial.G = Kit.Sprite("G", -4, -4.5f, 7).transform;
 		tutorial.P = Kit.Sprite("P", 0, -4.5f, 7).transform;
@@ -119,5 +142,6 @@
 		tutorial.cusor = Kit.Sprite("cusor", 0, -1, 22, null, "hand").transform;
 		tutorial.tiger = Kit.Sprite("tiger", 0, -1, 2);
 		tutorial.tiger.AddComponent<Animator>();
+		Scenery(background);
 	}
 }
